A file copy that hits a passing fault, such as a source briefly held open by another program or a network share that drops for a moment, fails at once. It is recorded as a CopyFailed error, and the whole run ends as Failed. Such faults usually clear within a second or two. The run should quietly try the copy again a few times before giving up on the file, while still stopping promptly when the user cancels.

Today `CopyFile` calls `Write` once. `Write` opens the source, creates the partial file and streams the data across, adding each block to `_bytes` and `_currentDone`. Any `IOException` thrown by opening, reading or writing goes straight up to the catch in `CopyFile`. That catch adds a CopyFailed error, counts the file as failed and takes `_currentDone` back out of `_bytes`. There is no second chance. A sharing violation on open or a dropped connection halfway through a large file costs the whole file, and because `_errors` is then non-empty, the run's outcome is Failed.

I want the retry to sit around `Write` itself rather than around all of `CopyFile`. The stream-level work is where transient faults happen. Retrying the whole of `CopyFile` would repeat the source lookup, the verification, the archive move of the replaced version and the final rename, and an archive move done twice is not safe. So I keep the existing body unchanged as a private `WriteOnce`. The new `Write` loops over it up to `CopyAttempts` (3) times in all. It waits `RetryDelay` (one second) times the attempt number between tries, so one second and then two. Two constants near the top of the class hold these values. Failures that retrying cannot fix are left out of the filter: a `FileNotFoundException` or `DirectoryNotFoundException` means the source or the partial's folder is gone. Those still fail on the first try, exactly as now. `UnauthorizedAccessException` is not an `IOException`, so it also still fails at once. A full disk does get retried, which costs a few seconds and ends in the same error as today.

Between attempts, the bytes the failed attempt had counted come back out of `_bytes`, and `_currentDone` goes back to zero. This means the progress fraction and the final `_committedBytes` see only the attempt that finished. It mirrors what the catch in `CopyFile` already does for a final failure. The partial file is deleted, with its own failure ignored, before the next attempt creates it again. `_partial` keeps pointing at it, so cleanup in `CopyFile`'s finally still works. The wait uses the token's wait handle, so a cancel during the pause wakes at once. `ThrowIfCancellationRequested` then raises the same `OperationCanceledException` that `Run` already handles. `WriteOnce` keeps its `using` declarations, so the hash, input and output are disposed on every failed attempt. A flush failure under Balanced returns false inside `WriteOnce` and throws nothing, so it adds no duplicate warning. Under Maximum it throws `DurabilityException`, which is probably not an `IOException`, so it is not retried.

For example, say a 5 MiB file's first read fails after 2 MiB. Today that gives one CopyFailed error, `_failed` at 1 and `_bytes` back to 0 for that file. With the retry, `_bytes` drops by 2 MiB, and the second attempt one second later copies all 5 MiB. The file is counted in `_copied`, and the run can still succeed. If all three attempts fail, the third exception reaches `CopyFile` unchanged and produces the same error as today.

A test should use a fake file system whose `OpenRead` throws `IOException` once and then succeeds. It should assert that the file is copied, that there are no errors, and that `BytesTransferred` equals the file size. A second case should throw `FileNotFoundException` and assert a single open call and a CopyFailed error. A third should cancel during the wait and expect a Cancelled outcome.

@@ -21,6 +21,10 @@
     // The attributes a copy carries; the rest (compression, cloud state, reparse data) belong to the disk.
     private const FileAttributes CopiedAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System
         | FileAttributes.Archive | FileAttributes.NotContentIndexed;
+
+    // A copy that fails on a passing fault (a file held open, a network drop) is tried again a few times.
+    private const int CopyAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
     private readonly IFileSystem _fileSystem;
     private readonly RunLogStore _logStore;
@@ -237,8 +241,38 @@
         }
     }
 
-    /// <summary>Copies <paramref name="source"/> into <paramref name="partial"/>, hashing as it reads when asked, and flushing as the mode asks.</summary>
+    /// <summary>
+    /// Copies <paramref name="source"/> into <paramref name="partial"/>, hashing as it reads when asked, and flushing as the mode asks.
+    /// A read or write that fails is tried again from the start, up to <see cref="CopyAttempts"/> times in all, unless a path is gone.
+    /// </summary>
     private (byte[]? Hash, bool Flushed) Write(string source, string partial)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return WriteOnce(source, partial);
+            }
+            catch (IOException exception) when (attempt < CopyAttempts && exception is not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                // What the failed attempt had moved no longer counts; the next one starts from the first byte.
+                _bytes -= _currentDone;
+                _currentDone = 0;
+                try
+                {
+                    _fileSystem.DeleteFile(partial);
+                }
+                catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+                {
+                }
+                Report();
+                _token.WaitHandle.WaitOne(RetryDelay * attempt);
+                _token.ThrowIfCancellationRequested();
+            }
+        }
+    }
+
+    private (byte[]? Hash, bool Flushed) WriteOnce(string source, string partial)
     {
         using var hash = _profile.Verification == VerificationMode.Sha256 ? IncrementalHash.CreateHash(HashAlgorithmName.SHA256) : null;
         using var input = _fileSystem.OpenRead(source);
